The role-cloning dialog lets the user filter the list of destinations, but nothing tells them when destinations they have already ticked are filtered out of view. OK depends only on the whole selection, so a role's users can be cloned to destinations the user no longer sees and may have forgotten. The dialog's view model should offer the total number of selected destinations, and which and how many of them the filter currently hides. These values must follow both ticking and filtering. What OK confirms, and when it is available, must stay as it is.

The view model hands out two things that come from the same filter-conditions object but answer different questions. AllDestinationsView is the filtered list the user looks at, and SelectedDestinations is the set of ticked items. Nothing relates one to the other. If the user ticks an item and then narrows the filter, the item probably stays selected, because the selection is its own collection and not a product of the view. From then on the screen shows less than the dialog is about to act on.

This matters because of what the selection is for. The code that opens the dialog takes viewModel.SelectedDestinations.ToArray() and works with that array, so every selected item counts, whether or not it is on screen. Cloning users into a role is not something one wants to do by accident, and a forgotten tick behind a filter is an easy accident to have. CanDoOKCommand only asks whether the count of SelectedDestinations is above zero, so it gives no hint either.

A concrete case: the destinations are A, B and C, the user ticks B and C, and then types a filter that leaves only A and B in the view. Today SelectedDestinations yields B and C, OK is available, and no property says that C is out of sight. With the change, SelectedDestinationsCount is 2, HiddenSelectedDestinations holds just C, HiddenSelectedDestinationsCount is 1 and HasHiddenSelectedDestinations is true. The dialog can then show a notice, a "1 of 2" figure, or the hidden items themselves.

I consider two more forceful answers and reject both. One is to narrow SelectedDestinations to what the view shows. That would silently change what the calling code receives, and it would punish the quite sensible habit of filtering for one name, ticking it, and filtering for the next. The other is to disable OK while something is hidden, which breaks the same habit. The selection is legitimate; what is missing is the information. So SelectedDestinations and the OK rule keep their meaning, and the new values sit beside them.

To decide whether an item is hidden, I ask the view itself through ICollectionView.Contains. The alternative is to evaluate the view's Filter predicate on each selected item, but that predicate can be null, and it would duplicate a decision the view has already taken. Contains on the usual list-backed view answers against the filtered contents, which is exactly the question. It is a linear search per selected item, and I accept that, since a list of roles a person picks from by hand is short.

The values have two triggers. The first is the selection, which already has a handler on SelectedItemsChanged that raises a change for SelectedDestinations. The second is the filter, and this class does not listen to it at all. ICollectionView includes INotifyCollectionChanged, and a refreshed view reports a reset through it, so a CollectionChanged handler covers any filter change without my needing to know how the filter model applies its conditions. That requires the System.Collections.Specialized namespace for the event arguments.

I subscribe through the AllDestinationsView property and not through _FilterConditions.AllItemsView directly. The property is typed as ICollectionView, where the event is public. On the concrete CollectionView class the event is protected, so going through the interface is the form that compiles whatever the filter model declares. This relies on the filter model keeping one view instance for its lifetime. That is probably so, since a bound list would lose its filter otherwise, but it is worth checking.

The hidden items are kept as a snapshot array instead of being computed on each read. The view can raise CollectionChanged with every keystroke in a filter box, and most of those leave the hidden set alone. If I raised a change each time, a list bound to HiddenSelectedDestinations would be rebuilt under the user's hands. With a snapshot I can compare the fresh result with the previous one and stay silent when they match. In the example, narrowing the filter further so that only B remains still gives C as the only hidden item, SequenceEqual returns true, and nothing is raised.

If the user then unticks C, the selection handler runs, the fresh result is empty, it differs from the stored array, and all three hidden-related properties are announced together. The same happens if the user clears the filter instead: C is back in the view, so it drops out of the hidden set while remaining selected, and SelectedDestinationsCount stays at 2. The two routes end with the same empty hidden list but a different total, which is why the total is a value of its own.

SelectedDestinationsCount is not stored. It counts SelectedDestinations on every read and is announced in the selection handler only, because a filter change does not alter it. CanDoOKCommand can then use it, so the number shown and the number that enables OK are one and the same. The result of that check does not move: the expression behind it is still the live count compared with zero, and the comment about an empty selection stays true.

Start-up needs attention too. The items passed to the constructor are selectable objects and may arrive already ticked, and they are put into the filter model before any handler is attached. The handlers alone would therefore miss that state, so the constructor computes the hidden set once after subscribing. When nothing is hidden, the fresh array equals the initial empty one and the call does nothing. When something is hidden, it raises property changes that nobody listens to yet, which is harmless.

One limit comes with ICollectionView: the standard views refuse Contains while a deferred refresh is open. The CollectionChanged route is safe, because the reset arrives after the refresh. The selection route would only be affected if the filter model changed the selection inside such a block, which seems unlikely, but it still has to be checked. I do not want to swallow that exception here, because a wrong hidden list would defeat the purpose. As for lifetime, the view and the filter model are created for this view model, so the extra subscription should need no teardown.

Some comments have to move with the behaviour. The description at the top of the file says a selection change raises a change for SelectedDestinations, which is no longer the whole story, and the constructor comment names only that one property. SelectedDestinations itself deserves a short statement that it ignores the filter, since a near-namesake now stands next to it and a reader could pick the wrong one. The resource texts stay out of this: I expose numbers and items, and the wording of any notice belongs to the dialog's markup, which has to bind to the new properties before a user sees a difference.

A test should pin down the A, B, C case: total 2, hidden exactly C, and SelectedDestinations still yielding both B and C. It should then narrow the filter further and assert that no change is raised for HiddenSelectedDestinations, clear the filter and assert that the hidden list empties while the total holds, and construct the view model with a pre-ticked item to cover start-up. Last, with the only selected item filtered away, OK must still be available, because that is today's rule and the one most easily broken by a later well-meant tightening.

@@ -2,11 +2,14 @@
  * Backs a dialog where the user picks destinations for cloning a role's users, starting from one
  * given source. The selectable items go into a multi-select filter-conditions model, which holds
  * the full list, its filtered view and the current selection. A selection change raises a property
- * change for SelectedDestinations. OK closes the dialog with true, but only while at least one
- * destination is selected. Close always closes it with false.
+ * change for SelectedDestinations. Selected destinations that the filtered view leaves out are
+ * tracked separately and follow both the selection and the filter, so that the dialog can point
+ * them out. OK closes the dialog with true, but only while at least one destination is selected,
+ * hidden or not. Close always closes it with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -64,11 +67,60 @@
                 return FilterConditions.AllItemsView;
             }
         }
+
+        /// <summary>
+        /// The complete selection, whatever the filter currently shows. This is what OK confirms.
+        /// </summary>
         public IEnumerable<ISelectableModelIdentifier<T>> SelectedDestinations
         {
             get
             {
                 return FilterConditions.SelectedItems;
+            }
+        }
+
+        /// <summary>
+        /// How many destinations are selected in total, including those the filter hides.
+        /// </summary>
+        public int SelectedDestinationsCount
+        {
+            get
+            {
+                return SelectedDestinations.Count();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole, and only when its content changes, so that a list bound to it is
+        /// not rebuilt on every filter change.
+        /// </summary>
+        private ISelectableModelIdentifier<T>[] _HiddenSelectedDestinations = new ISelectableModelIdentifier<T>[0];
+
+        /// <summary>
+        /// The selected destinations that AllDestinationsView currently leaves out. They are still
+        /// part of SelectedDestinations.
+        /// </summary>
+        public IEnumerable<ISelectableModelIdentifier<T>> HiddenSelectedDestinations
+        {
+            get
+            {
+                return _HiddenSelectedDestinations;
+            }
+        }
+
+        public int HiddenSelectedDestinationsCount
+        {
+            get
+            {
+                return _HiddenSelectedDestinations.Length;
+            }
+        }
+
+        public bool HasHiddenSelectedDestinations
+        {
+            get
+            {
+                return HiddenSelectedDestinationsCount > 0;
             }
         }
 
@@ -99,9 +151,14 @@
             // The constructor argument called SelectableSources is what fills the destination
             // list.
             _FilterConditions.AllItems.AddRange(SelectableSources);
-            // Without this handler, bindings on SelectedDestinations would not update when the
-            // user ticks or unticks items.
+            // Without this handler, bindings on SelectedDestinations and on the values derived
+            // from it would not update when the user ticks or unticks items.
             _FilterConditions.SelectedItemsChanged += FilterConditions_SelectedItemsChanged;
+            // Filtering can move selected items out of sight without a selection change, so the
+            // view has to be watched as well.
+            AllDestinationsView.CollectionChanged += AllDestinationsView_CollectionChanged;
+            // Items may arrive already selected, before any of the handlers could notice.
+            UpdateHiddenSelectedDestinations();
             _OKCommand = new DelegateCommand(DoOKCommand, CanDoOKCommand);
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
         }
@@ -109,6 +166,34 @@
         private void FilterConditions_SelectedItemsChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(() => SelectedDestinations);
+            OnPropertyChanged(() => SelectedDestinationsCount);
+            UpdateHiddenSelectedDestinations();
+        }
+
+        private void AllDestinationsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenSelectedDestinations();
+        }
+
+        /// <summary>
+        /// Compares the selection with the filtered view and announces the hidden part if it is
+        /// no longer the same as before.
+        /// </summary>
+        private void UpdateHiddenSelectedDestinations()
+        {
+            ICollectionView view = AllDestinationsView;
+            ISelectableModelIdentifier<T>[] hidden = SelectedDestinations
+                .Where(destination => !view.Contains(destination))
+                .ToArray();
+            // Most filter changes leave the hidden part alone, and then nothing is raised.
+            if (hidden.SequenceEqual(_HiddenSelectedDestinations))
+            {
+                return;
+            }
+            _HiddenSelectedDestinations = hidden;
+            OnPropertyChanged(() => HiddenSelectedDestinations);
+            OnPropertyChanged(() => HiddenSelectedDestinationsCount);
+            OnPropertyChanged(() => HasHiddenSelectedDestinations);
         }
 
         private void DoOKCommand()
@@ -126,7 +211,7 @@
         private bool CanDoOKCommand() 
         {
             // An empty selection gives a count of 0, which disables OK.
-            return SelectedDestinations.Count() > 0;
+            return SelectedDestinationsCount > 0;
         }
 
         private void DoCloseCommand()
